Every resampler's SearchConnection finishes a pixel in its own hand-written way: divide the weighted channel sums, limit each to 0 through 255, apply opacity to alpha, pack the ARGB value. The same arithmetic is spelled out for grey, palette, four-byte and three-byte images, with the checks in different orders and the opacity formula repeated once more for the mask. That makes it hard to see where the variants really differ, and easy to change one and miss another. Keep that final step in one place, with every output pixel exactly as it is today.

The last part of each SearchConnection does one job four times. After the footprint loop ends, the method holds a weighted sum per channel and a sum of weights, and it has to produce one packed int. The palette version, the four-byte version, the three-byte version and the grey version each divide, limit and pack with their own statements. The formula that scales alpha by the opacity byte appears in three of them, and a fourth time where a mask replaces the alpha of finished pixels.

The copies agree in result but not in shape. The palette version tests all four channels for negative values, limits alpha at the top, scales it in place, and only then limits the three colours at the top. The four-byte version limits alpha first too, but scales it inside the packing expression. The grey version uses an else-if and adds the literal -16777216 for its alpha. A reader has to check each order by hand to learn that none of these differences matters.

They do not matter because the channels are independent of each other. Limiting red has no effect on alpha, and in both versions that carry a per-pixel alpha the limit is applied before the opacity multiplication. So the common rule is simple: average a channel, limit it to a byte, scale alpha by opacity where opacity applies, and pack. That rule can be stated once without moving any arithmetic that influences a result.

I split the rule into three small methods on PackageList. AverageChannel takes a weighted total and the weight sum and returns the limited quotient. ScaleAlpha applies the opacity byte. PackPixel puts four byte-sized values into one int. PackageList is the right home because it already holds what the resamplers share, and ScaleAlpha needs urlDisposed, which these classes already read as an inherited field. AverageChannel and PackPixel touch no state, so they are static.

One method that takes an array of totals and does everything looks tempting, but it does not fit the callers. The three-byte version has only three totals and a constant alpha of 255, the grey version has a single int, and the mask pass needs opacity scaling with no averaging at all. A combined method would need flags or padded arrays to serve them. Three separate steps let each caller say exactly which of them it uses.

The grey version is the case to be careful with. It writes a fixed alpha of 255 and never applies urlDisposed, so routing it through ScaleAlpha would change its output whenever the opacity is below 255. I pass 255 straight to PackPixel instead and let the comment there say that opacity is not applied. Whether grey images ought to honour opacity is a fair question, but it is a behaviour question, and it does not belong in a refactor that promises identical pixels.

Take a palette pixel with totals 4186112, 2105344, 8192 and 4186112, a weight sum of 16384 and an opacity byte of 128. Today the divisions give 255, 128, 0 and 255, no limit applies, and alpha becomes (32640 + 255) >> 8, which is 128. The packed value is 0x80FF8000. With the shared methods, AverageChannel returns the same 255, 128, 0 and 255, ScaleAlpha returns 128, and PackPixel yields 0x80FF8000 again.

The limits deserve their own example. A total of 10232 with a weight sum of 8 divides to 1279, which the present checks bring down to 255, and AverageChannel returns 255 for it. A total of -40000 with a weight sum of 16384 divides to -2, since integer division truncates toward zero, and both forms give 0. The division happens before the comparison in both, so rounding is untouched at either end.

For grey, a total of 2105344 over 16384 gives 128. The present expression adds 8388608, 32768 and 128 to -16777216 and arrives at -8355712, which is 0xFF808080. PackPixel shifts 255 left by 24, which as a 32-bit int is that same -16777216, and then adds the same three terms. The bare literal goes away, and so does the half of the comment that existed only to decode it.

The mask pass works on pixels that are already packed. It keeps the low 24 bits and puts the low byte of the mask value, scaled by opacity, on top. With a mask value of 0xFF404040 and opacity 128 the low byte is 64, and (8192 + 255) >> 8 is 32, so a pixel with colour bits FF8000 becomes 0x20FF8000. ScaleAlpha takes the masked low byte and returns 32, and the caller still does the shift and the addition, because there are no separate colour channels to hand to PackPixel.

A weight sum of zero behaves as it does now. Each version divides before it stores the pixel, so an integer division by zero throws at that point and the pixel is not written. AverageChannel divides first as well, and its results are arguments to PackPixel, so the exception still comes before the store. I add no guard, since that would decide on a colour for a case that today has none.

Nothing changes for callers. The path renderer prepares a generator with BatchBuildTreeNode and then calls SearchConnection with the target array, start index, coordinates and count, and none of those signatures move. The new methods are protected, so only the resamplers and classes derived from them can reach them. The cost is a handful of small calls per output pixel, which the JIT probably inlines, and which is minor next to the per-sample work in the footprint loop.

Two pieces of documentation have to follow the code. The PackageList summary says the class holds the filter table and scale factors, and it should now mention the final pixel step as well. The worked opacity example beside the palette code explains the formula, so it moves to ScaleAlpha, where the formula now lives. Alongside it I can state that opacity 255 leaves alpha as it is: (a * 255 + 255) >> 8 equals a for every a from 0 to 255.

A test should pin the output values of SearchConnection rather than the helpers. The useful cases are a palette image and a four-byte image with partial alpha at opacity 128, a three-byte image at opacities 255 and 128, and a four-byte image with a mask. A grey image at opacity 128 matters most, because it must still come out with alpha 255. Comparing whole packed ints before and after would catch a swapped channel as readily as a wrong limit.

@@ -454,14 +454,11 @@
 					rowIndex--;
 				}
 
-				gray /= weightSum;
-
-				if (gray < 0) gray = 0;
-				else if (gray > 255) gray = 255;
-
-				// -16777216 is 0xFF000000, so every grey pixel gets alpha 255 and the same value
-				// in all three colour bytes.
-				versionCache[rootContainer] = -16777216 + (gray << 16) + (gray << 8) + gray;
+				gray = AverageChannel(gray, weightSum);
+
+				// Every grey pixel gets alpha 255 and the same value in all three colour bytes.
+				// The opacity byte is not applied here.
+				versionCache[rootContainer] = PackPixel(255, gray, gray, gray);
 				rootContainer++;
 
 				optionsHandle = TeltanexType.NavigateRegistry(optionsHandle);
@@ -573,8 +570,9 @@
 	}
 
 	/// <summary>
-	/// Holds the filter table and the scale factors every resampler shares. BatchBuildTreeNode must
-	/// run before SearchConnection, since the scale fields stay 0 until then.
+	/// Holds what every resampler shares: the filter table, the scale factors and the final step
+	/// from weighted channel sums to a packed pixel. BatchBuildTreeNode must run before
+	/// SearchConnection, since the scale fields stay 0 until then.
 	/// </summary>
 	internal class PackageList : VectorToken
 	{
@@ -640,6 +638,38 @@
 			pathEnabled = (int)((1.0 / ratio_x) * namePosition + 0.5);
 			reasonHeader = (int)(ratio_y * namePosition + 0.5);
 			lastName = (int)((1.0 / ratio_y) * namePosition + 0.5);
+		}
+
+		/// <summary>
+		/// Turns one weighted channel sum into a byte value: divides it by the sum of the weights
+		/// and limits the quotient to 0 through 255.
+		/// </summary>
+		protected static int AverageChannel(int total, int weightSum)
+		{
+			int value = total / weightSum;
+
+			if (value < 0) return 0;
+			if (value > 255) return 255;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Scales an alpha value of 0 through 255 by the opacity byte. Opacity 255 leaves it
+		/// unchanged, and alpha 255 at opacity 128 gives (32640 + 255) &gt;&gt; 8 = 128.
+		/// </summary>
+		protected int ScaleAlpha(int alpha)
+		{
+			return (alpha * urlDisposed + 255) >> 8;
+		}
+
+		/// <summary>
+		/// Packs four values of 0 through 255 into one ARGB pixel, with alpha in the top byte and
+		/// blue in the lowest. Opacity is not applied here; see ScaleAlpha.
+		/// </summary>
+		protected static int PackPixel(int alpha, int red, int green, int blue)
+		{
+			return (alpha << 24) + (red << 16) + (green << 8) + blue;
 		}
 	}
 
@@ -778,25 +808,12 @@
 
 				// Dividing by the weight sum keeps the result within the source range when weights
 				// are clipped at the footprint edge.
-				multiplier[0] /= sum;
-				multiplier[1] /= sum;
-				multiplier[2] /= sum;
-				multiplier[3] /= sum;
-
-				if (multiplier[0] < 0) multiplier[0] = 0;
-				if (multiplier[1] < 0) multiplier[1] = 0;
-				if (multiplier[2] < 0) multiplier[2] = 0;
-				if (multiplier[3] < 0) multiplier[3] = 0;
-				if (multiplier[3] > 255) multiplier[3] = 255;
-				// Scales alpha by the opacity byte: alpha 255 at opacity 128 gives (32640 + 255)
-				// >> 8 = 128.
-				multiplier[3] = (multiplier[3] * urlDisposed + 255) >> 8;	// pixel alpha * opacity.
-				if (multiplier[0] > 255) multiplier[0] = 255;
-				if (multiplier[1] > 255) multiplier[1] = 255;
-				if (multiplier[2] > 255) multiplier[2] = 255;
-
 				// Palette bytes 0, 1 and 2 go to bits 16, 8 and 0, with alpha in the top byte.
-				versionCache[rootContainer] = (multiplier[3] << 24) + (multiplier[0] << 16) + (multiplier[1] << 8) + multiplier[2];
+				versionCache[rootContainer] = PackPixel(
+					ScaleAlpha(AverageChannel(multiplier[3], sum)),
+					AverageChannel(multiplier[0], sum),
+					AverageChannel(multiplier[1], sum),
+					AverageChannel(multiplier[2], sum));
 				rootContainer++;
 
 				// The handle is replaced by NavigateRegistry's result before the next RemoveStream
@@ -934,26 +951,13 @@
 					row++;
 				}
 
-				red[0] /= red2;
-				red[1] /= red2;
-				red[2] /= red2;
-				red[3] /= red2;
-
-				if (red[0] < 0) red[0] = 0;
-				if (red[1] < 0) red[1] = 0;
-				if (red[2] < 0) red[2] = 0;
-				if (red[3] < 0) red[3] = 0;
-				if (red[3] > 255) red[3] = 255;
-
-				if (red[0] > 255) red[0] = 255;
-				if (red[1] > 255) red[1] = 255;
-				if (red[2] > 255) red[2] = 255;
-
 				// Bytes 0, 1 and 2 become red, green and blue. Byte 3, scaled by opacity, becomes
 				// alpha.
-				versionCache[rootContainer] =
-					((red[3] * urlDisposed + 255) >> 8 << 24) +
-					(red[0] << 16) + (red[1] << 8) + (red[2]);
+				versionCache[rootContainer] = PackPixel(
+					ScaleAlpha(AverageChannel(red[3], red2)),
+					AverageChannel(red[0], red2),
+					AverageChannel(red[1], red2),
+					AverageChannel(red[2], red2));
 
 				rootContainer++;
 
@@ -972,7 +976,7 @@
 				{
 					versionCache[k1 + i] =
 						(versionCache[k1 + i] & 0x00FFFFFF) +
-						(((buffer[i] & 255) * urlDisposed + 255) >> 8 << 24);
+						(ScaleAlpha(buffer[i] & 255) << 24);
 				}
 			}
 		}
@@ -1081,21 +1085,12 @@
 					row++;
 				}
 
-				multiplier[0] /= red2;
-				multiplier[1] /= red2;
-				multiplier[2] /= red2;
-
-				if (multiplier[0] < 0) multiplier[0] = 0;
-				if (multiplier[1] < 0) multiplier[1] = 0;
-				if (multiplier[2] < 0) multiplier[2] = 0;
-
-				if (multiplier[0] > 255) multiplier[0] = 255;
-				if (multiplier[1] > 255) multiplier[1] = 255;
-				if (multiplier[2] > 255) multiplier[2] = 255;
-
 				// Opacity 255 gives (65025 + 255) >> 8 = 255, and 128 gives 128.
-				versionCache[rootContainer] = ((255 * urlDisposed + 255) >> 8 << 24) +
-					(multiplier[0] << 16) + (multiplier[1] << 8) + (multiplier[2]);
+				versionCache[rootContainer] = PackPixel(
+					ScaleAlpha(255),
+					AverageChannel(multiplier[0], red2),
+					AverageChannel(multiplier[1], red2),
+					AverageChannel(multiplier[2], red2));
 				rootContainer++;
 
 				optionsHandle = TeltanexType.NavigateRegistry(optionsHandle);
